When a widget's structure preview comes out wrong, the preview definitions give no help in finding out why. Turning one into a string, in a log message or in the debugger, yields only its type name, with nothing about the elements nested in it. We want the string form of any preview element to show the whole structure below it: one line per element, indented by depth, with the element's kind and its grow value, and a clear mark where a child is missing. The text must read the same on every machine culture.

PreviewDefinition is the root of everything a widget's structure preview is made of, and the only thing it carries itself is Grow, with a default of 1.0. It does not override ToString, so any element that ends up in a log message, an exception text or a watch window shows as the namespace-qualified type name inherited from object. For a tree that is the least useful answer possible: the question when a preview looks wrong is which element sits inside which, and what share of the row each one claims.

The nesting lives in three separate places. SelectablePreviewDefinition and DataSourcePreviewDefinition each have a single Child, and the container base has a Children array. Nothing ties these together, so somebody who wants to see the tree today has to expand it by hand, knowing for each type which property to open. That is the gap I want to close, and it belongs here because only these classes know where their nested elements are.

I let the root class do the walking and the formatting, and have each class that holds other elements say what stands directly below it through one protected virtual method. The default is an empty array, so leaf elements need no code at all. The alternative is a type switch in the root over every kind of element, but then the root would have to know its own subclasses, and a new nesting element would silently drop out of the outline. Another is a debugger display attribute on each class, but that helps only in a debugger and does nothing for a log line.

Overriding ToString rather than adding a separately named method means existing log statements and string interpolation benefit without being touched. The price is that anything that prints a definition gets a different text, possibly of several lines. I consider that the point of the work, but it is still worth checking that no code uses the string form as a key or compares it; that is probably not the case, since the present value is just a type name.

Take a DataSourcePreviewDefinition with the default Grow whose Child is a SelectablePreviewDefinition with Grow 2.5 and no Child of its own. Today its string is the qualified name of the data source type and nothing more. With the outline it becomes three lines: "DataSourcePreviewDefinition grow=1", then "SelectablePreviewDefinition grow=2.5" indented by two spaces, then "(missing)" indented by four. The last line is the interesting one, because an unset Child is exactly the sort of fault one looks for, and it must neither vanish nor throw.

The same holds for a null entry inside Children: an array of one null and one real element gives a "(missing)" line followed by the real element's line, in array order. A Children property that is itself null is treated like an empty array, so the element prints alone. I accept losing that distinction, since the conversion from the preview script already replaces a null array with an empty one, and a diagnostic text should not be what fails. Grow is formatted with the invariant culture; otherwise 2.5 would print as 2,5 on some machines and logs would be harder to compare or search.

The outline deliberately holds only kind, grow and nesting. It prints no texts, colours or image data, which keeps the lines short and keeps user content out of logs. The walk assumes a tree: an element placed below itself would recurse without end. The setters allow that, but a preview with such a loop could hardly be rendered either, so I do not add bookkeeping for it. The properties themselves stay as they are, so the view helper that copies Grow and the code that fills Children are unaffected.

A test should pin down the three-line example above, including the indentation and the missing mark, and a container whose Children has two entries to fix the order. One more with Children set to null should return a single line, and one run under a culture with a decimal comma should still give "grow=2.5". Line breaks come from the environment, so the expected text should be built with Environment.NewLine.

@@ -1,5 +1,7 @@
 // The structure preview of a pluggable widget in the page editor, written from its callers (the widget's preview script result and the preview view helpers).
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Zenranix.Modeler.Images;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets;
@@ -13,6 +15,40 @@
     public abstract class PreviewDefinition
     {
         public double Grow { get; set; } = 1.0;
+
+        /// <summary>
+        /// The element and all elements below it, one indented line each, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            var outline = new StringBuilder();
+            AppendOutline(outline, this, 0);
+            return outline.ToString();
+        }
+
+        /// <summary>
+        /// The elements directly below this one; a null entry is outlined as missing.
+        /// </summary>
+        protected virtual IEnumerable<PreviewDefinition> GetOutlineChildren() => new PreviewDefinition[0];
+
+        private static void AppendOutline(StringBuilder outline, PreviewDefinition element, int depth)
+        {
+            if (depth > 0)
+            {
+                outline.AppendLine().Append(' ', depth * 2);
+            }
+            if (element == null)
+            {
+                outline.Append("(missing)");
+                return;
+            }
+            outline.Append(element.GetType().Name);
+            outline.Append(" grow=").Append(element.Grow.ToString(CultureInfo.InvariantCulture));
+            foreach (var child in element.GetOutlineChildren())
+            {
+                AppendOutline(outline, child, depth + 1);
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +82,8 @@
     {
         public WidgetObject Object { get; set; }
         public PreviewDefinition Child { get; set; }
+
+        protected override IEnumerable<PreviewDefinition> GetOutlineChildren() => new[] { Child };
     }
 
     /// <summary>
@@ -59,6 +97,8 @@
         public int Padding { get; set; }
         public float BorderWidth { get; set; } = 1f;
         public PreviewDefinition[] Children { get; set; } = new PreviewDefinition[0];
+
+        protected override IEnumerable<PreviewDefinition> GetOutlineChildren() => Children ?? new PreviewDefinition[0];
     }
 
     /// <summary>
@@ -94,5 +134,7 @@
     {
         public WidgetValue Property { get; set; }
         public PreviewDefinition Child { get; set; }
+
+        protected override IEnumerable<PreviewDefinition> GetOutlineChildren() => new[] { Child };
     }
 }
